When a caller attaches the HTML body first and the plain-text body second, the message ends up with plain text as the last alternative. Mail readers prefer the last part of a multipart/alternative message, so recipients see plain text even though an HTML version exists. The plain-text view should always come before any HTML view, whichever body is added first.

Today `AddPlaintextBody` and `AddHtmlBody` each call `source.AlternateViews.Add`, so the views end up in the order the methods are called. The comment beside the plain-text `Add` says readers prefer the last part and that the plain-text view "usually goes first", but nothing makes that true. The header comment even promises call order. That leaves the outcome to the caller: calling `AddHtmlBody` and then `AddPlaintextBody` produces a message whose preferred alternative is plain text, which defeats the point of adding HTML at all. The result is a message that looks wrong to recipients, with nothing at compile or run time to warn the caller.

The cleanest fix is in `AddPlaintextBody`. There the plain-text view should go in front of the first view whose `ContentType.MediaType` is "text/html", and be appended when there is none. `AddHtmlBody` already appends, which keeps HTML last, so it needs no logic change. I considered sorting the whole collection or always inserting plain text at index 0. Sorting would reorder views the caller added by other means, such as calendar or image views, which is more than this task asks for. Index 0 would reverse the order of repeated plain-text calls. Inserting just before the first HTML view only moves plain text in the one case that matters. In every other case it keeps the existing append behaviour.

Two examples. With `AddPlaintextBody` first and `AddHtmlBody` second, the collection is empty at the first call, so the insert position is `Count`, which is 0. Then HTML is appended, giving plain then HTML, the same as today. With `AddHtmlBody` first, the collection holds one "text/html" view at index 0 when `AddPlaintextBody` runs. Today that gives HTML then plain. With the change the insert position is 0, giving plain then HTML. The media type comparison uses `OrdinalIgnoreCase`, so an HTML view whose type was set with different casing is still recognised. Two plain-text calls with no HTML both append, so they keep their relative order. A plain-text call after two HTML views lands before both of them.

Comments have to follow the behaviour. The header comment's claim that views appear "in the order they were called" is no longer true and becomes a statement that plain text precedes HTML either way. The comment in `AddHtmlBody` says "Same pattern as AddPlaintextBody". The two methods now differ, so it should say instead that HTML is appended to stay the last, preferred part. It should still note that repeated calls add repeated HTML views, because that is unchanged.

A test should build a `MailMessage`, call `AddHtmlBody` then `AddPlaintextBody`, and assert that `AlternateViews[0]` is "text/plain" and `AlternateViews[1]` is "text/html". It should also repeat this in the opposite call order, where the resulting order must be the same. A third case can pin that a plain-text call with only non-HTML views present simply appends.

@@ -1,8 +1,9 @@
 /*
  * Helps build outgoing mail: a rough address check, and two methods that attach a body to a
- * MailMessage as a plain-text or HTML alternate view. Each body method appends one view to the
- * message's AlternateViews collection, so calling both gives a message with two alternatives, in
- * the order they were called.
+ * MailMessage as a plain-text or HTML alternate view. Each body method adds one view to the
+ * message's AlternateViews collection. The HTML view is appended; the plain-text view is placed
+ * ahead of any HTML view already present, so calling both in either order gives a message with
+ * two alternatives, plain text first and HTML last.
  */
 using System.Net.Mail;
 using System.Text;
@@ -49,12 +50,23 @@
                 throw new System.ArgumentNullException("source");
             }
 
-            // Create an alternate view for plain text and add it to the mail message:
+            // Create an alternate view for plain text:
             AlternateView alternateTextAlternateView = AlternateView.CreateAlternateViewFromString(plaintext, encoding, "text/plain");
 
-            // Views are appended in call order. In a multipart/alternative message, MIME readers
-            // prefer the last part, so the plain-text view usually goes first.
-            source.AlternateViews.Add(alternateTextAlternateView);
+            // In a multipart/alternative message, MIME readers prefer the last part, so the
+            // plain-text view must come before any HTML view, whatever order the methods are
+            // called in. Insert it ahead of the first HTML view, or append it when there is none.
+            int insertAt = source.AlternateViews.Count;
+            for (int i = 0; i < source.AlternateViews.Count; i++)
+            {
+                if (string.Equals(source.AlternateViews[i].ContentType.MediaType, "text/html", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    insertAt = i;
+                    break;
+                }
+            }
+
+            source.AlternateViews.Insert(insertAt, alternateTextAlternateView);
         }
 
         /// <summary>
@@ -72,8 +84,8 @@
             // Create an alternate view for HTML and add it to the mail message:
             AlternateView alternateTextAlternateView = AlternateView.CreateAlternateViewFromString(html, encoding, "text/html");
 
-            // Same pattern as AddPlaintextBody. Each call adds another view, so calling it twice
-            // adds two HTML views.
+            // Appended after every existing view so HTML stays the last, preferred part. Each call
+            // adds another view, so calling it twice adds two HTML views.
             source.AlternateViews.Add(alternateTextAlternateView);
         }
 
